Copying from server to agent and from agent to server apply a workspace rule through two separate copies of the same steps, and they have drifted apart. When a download is stopped, or a file copy fails, the message group opened for the current rule is never closed, so later build messages can end up under the wrong rule. Uploads already close it. Please make both directions process a rule in the same way, with every opened group closed however the rule ends. Message texts, rule order, and quiet stops should stay as they are.

The download loop and `ExecuteAgentToServerRule` do the same job with the two sides swapped. Each joins a root and a pattern, refuses the rule if the result leaves that root, opens a message group when file logging is on, calls `Copy`, warns when nothing is found, and closes the group. The steps are written out twice, and the two versions no longer agree on how a rule ends.

The difference that matters is the closing of the group. The upload version wraps the copy in try and finally, and its comment says that every started group is closed even on a stop or a rethrown error. The download version has no finally. After `Copy` it checks `StopRequested` and returns straight away, while `EndMessageGroup` sits further down. An exception from `Copy` skips that call too. The comment there even admits that the group is left unclosed in both cases.

Take a download with file logging on and two include rules, where a stop arrives while the first is copying. Today `StartMessageGroup` runs for the first rule, `Copy` returns early, the stop check returns from the method, and there is one start with no matching end. With the change `Copy` reports `Stopped`, the finally block calls `EndMessageGroup`, and the loop then returns. The log holds one start and one end, and the second rule is still never begun.

The exception case goes the same way. If copying a file throws in the first rule, today the exception leaves the download loop with the group open. With the change it passes through the finally block first, so the group is closed and the same exception carries on to the caller. Whatever is logged after that, probably the build failure itself, then no longer sits inside the group of the rule that broke.

The smallest fix would be to put a try and finally into the download loop as well. That mends today's symptom but keeps two copies of the sequence, and having two copies is how they came to differ. I prefer one method, `ExecuteRule`, which takes the source root and pattern, the target root and pattern, and the exclude patterns. The upload body already has the right shape, so it becomes the shared one, and both directions just say which side is which.

The two refusal messages differ only in their first word and in which pattern they quote. I pass that word in as `targetSide`, so a download rule with an agent pattern that climbs out of the destination still gives "Agent pattern '...' in workspace rule '...'" and an upload rule still gives "Server pattern '...'". The check itself keeps the same form: combine with the target root, then require a sub path of that root. It still runs before any group is opened, so a refused rule has nothing to close.

The loop needs to know more than whether the call returned. It has to leave on a stop, go on to the next rule after a refusal, and write its debug line when a finished rule found nothing. A plain file count cannot tell these apart, because zero could mean any of them. So I introduce a small private enum, `RuleOutcome`, with `Refused`, `Stopped`, `NothingFound` and `Copied`. It stays inside the class, since no caller has a use for it.

`Copy` is the natural place to produce most of those values. At present it hands back a count through an out parameter and returns silently on a stop, so each caller has to read `StopRequested` again to find out what the count means. If `Copy` returns the outcome, each early exit says `Stopped` where the stop is noticed, and the count becomes a local that decides only between `NothingFound` and `Copied`.

The part that creates empty directories needs some care. It follows the file loop in the same method and has exits of its own that have nothing to do with how the rule ended: its comments describe skipping the folders without failing the rule. If it stayed inline, each of those exits would have to repeat the choice of outcome. I move it into `CreateEmptyDirectories`, where a bare return simply means that no more folders are made, and `Copy` picks the outcome once afterwards.

After that call `Copy` reads `StopRequested` one last time. Both callers check the flag after `Copy` today, so a stop that lands late, even while empty folders are being created, suppresses the zero files warning and ends the download before its finishing debug line. Checking at the end of `Copy` keeps that. Without it, a late stop on a rule with no matches would begin to produce a warning that does not appear now.

The zero files case comes out as before for the build log. A download rule that matches nothing, with file logging on, starts its group, logs the warning "0 files found." and ends the group, both now and after the change. The debug line about the agent destination stays in the download loop and is still written when file logging is off. It is now written after the group is closed instead of before, which should not matter, as it goes to `Log.Write` and not to the workspace messages.

On the upload side `ExecuteAgentToServerRule` keeps its signature and its stop check, then passes the agent folder as the source and `_rootPath` as the target. It ignores the outcome, because it returns nothing today. The transport is constructed with a UNC path, a workspace context and a logging flag, and none of that changes, so the factory that creates it is unaffected.

I also want the comments to stay honest. The download comment that describes the unclosed group goes, since it would be false. The one on the finally block remains true and now covers both directions. The note on resolving the destination no longer speaks only of the server root, because the target root can be either side.

Tests should pin the pairing of groups. With a recording context and file logging on, a download stopped in the middle of a rule, a download whose copy throws, and a download that completes should each give as many ends as starts, with the exception still reaching the caller in the second case. I would run the same three cases for uploads. A refused rule followed by a valid one should log one error, open no group for the first and still copy the second. A rule without matches should warn exactly once, and not at all when a stop has been requested.

@@ -28,6 +28,32 @@
 		private readonly AgentWorkspaceSyncContext _workspaceCtx;
 		private readonly bool _logFiles;
 
+		/// <summary>
+		/// How a single workspace rule ended. Both copy directions share these results.
+		/// </summary>
+		private enum RuleOutcome
+		{
+			/// <summary>
+			/// The target pattern resolves outside the target root, so the rule was skipped.
+			/// </summary>
+			Refused,
+
+			/// <summary>
+			/// A stop was requested, so the target may be partly copied.
+			/// </summary>
+			Stopped,
+
+			/// <summary>
+			/// The rule ran to its end without copying a file.
+			/// </summary>
+			NothingFound,
+
+			/// <summary>
+			/// The rule ran to its end and copied at least one file.
+			/// </summary>
+			Copied
+		}
+
 		internal UNCTransport(string path, AgentWorkspaceSyncContext workspaceCtx, bool logFiles)
 		{
 			_rootPath = path;
@@ -56,46 +82,18 @@
 				if (StopRequested)
 					return;
 
-				// Rules run in their given order so later includes overwrite earlier ones. A rule
-				// whose agent pattern climbs out of the destination is logged as an error and
-				// skipped.
-				string destinationPattern = PathUtilities.Combine(destination, includeRule.AgentPattern);
-				// Make sure we aren't going to write to any other folder other than the workspace.
-				if (!PathUtilities.PathIsSubPathOf(destinationPattern, destination))
-				{
-					_workspaceCtx.LogMessage(MessageStatusType.Error, $"Agent pattern '{includeRule.AgentPattern}' in workspace rule '{includeRule.Line}' contains a relative path which resolves to a path outside the workspace.");
-					continue;
-				}
-				bool logFiles = _logFiles && includeRule.LogFiles;
-
-				if (logFiles)
-				{
-					_workspaceCtx.StartMessageGroup(includeRule.ToString());
-				}
-
-				// Here the server root is the source for matching, and the agent destination is
-				// the target.
-				Copy(destinationPattern, includeRule.ServerPattern, excludeRules, _rootPath, includeRule.Operator, logFiles, out int filesCounted);
-
-				// After a stop the open message group is left unclosed, as is the group for a rule
-				// whose copy throws.
-				if (StopRequested)
+				// Rules run in their given order so later includes overwrite earlier ones. Here the
+				// server root is the source for matching, and the agent destination is the target.
+				RuleOutcome outcome = ExecuteRule(includeRule, _rootPath, includeRule.ServerPattern, destination, includeRule.AgentPattern, "Agent", excludeRules);
+
+				if (outcome == RuleOutcome.Stopped)
 				{
 					return;
 				}
 
-				if (filesCounted == 0)
-				{
-					if (logFiles)
-					{
-						_workspaceCtx.LogMessage(MessageStatusType.Warning, "0 files found.");
-					}
+				if (outcome == RuleOutcome.NothingFound)
+				{
 					Log.Write.Debug("UNC Transport", "0 files found when copying files from server to agent destination {0} using UNC.", destination);
-				}
-
-				if (logFiles)
-				{
-					_workspaceCtx.EndMessageGroup();
 				}
 			}
 			Log.Write.Debug("UNC Transport", "Finished copying workspace files from server to agent destination {0} using UNC.", destination);
@@ -106,16 +104,26 @@
 			if (StopRequested)
 				return;
 
-			// The destination is resolved against the server workspace root and refused if it
-			// escapes it. The error is logged and the rule is skipped rather than stopping the
-			// transfer.
-			string destinationPattern = PathUtilities.Combine(_rootPath, rule.ServerPattern);
+			// Here the agent folder is the source for matching, and the server root is the target.
+			ExecuteRule(rule, source, rule.AgentPattern, _rootPath, rule.ServerPattern, "Server", excludeRules);
+		}
+
+		/// <summary>
+		/// Runs one include rule in either direction: checks the target, opens the message group,
+		/// copies the matching files and closes the group again. The target side is the word used
+		/// for the target pattern in the error message, "Agent" or "Server".
+		/// </summary>
+		private RuleOutcome ExecuteRule(WorkspaceRuleDTO rule, string sourceRoot, string sourcePattern, string targetRoot, string targetPattern, string targetSide, IEnumerable<string> excludeRules)
+		{
+			// The destination is resolved against the target root and refused if it escapes it.
+			// The error is logged and the rule is skipped rather than stopping the transfer.
+			string destinationPattern = PathUtilities.Combine(targetRoot, targetPattern);
 
 			// Make sure we aren't going to write to any other folder other than the workspace.
-			if (!PathUtilities.PathIsSubPathOf(destinationPattern, _rootPath))
-			{
-				_workspaceCtx.LogMessage(MessageStatusType.Error, $"Server pattern '{rule.ServerPattern}' in workspace rule '{rule.Line}' contains a relative path which resolves to a path outside the workspace.");
-				return;
+			if (!PathUtilities.PathIsSubPathOf(destinationPattern, targetRoot))
+			{
+				_workspaceCtx.LogMessage(MessageStatusType.Error, $"{targetSide} pattern '{targetPattern}' in workspace rule '{rule.Line}' contains a relative path which resolves to a path outside the workspace.");
+				return RuleOutcome.Refused;
 			}
 
 			bool logFiles = _logFiles && rule.LogFiles;
@@ -128,15 +136,14 @@
 			// or a rethrown copy error.
 			try
 			{
-				Copy(destinationPattern, rule.AgentPattern, excludeRules, source, rule.Operator, logFiles, out int filesCounted);
-
-				if (StopRequested)
-					return;
-
-				if (filesCounted == 0 && logFiles)
+				RuleOutcome outcome = Copy(destinationPattern, sourcePattern, excludeRules, sourceRoot, rule.Operator, logFiles);
+
+				if (outcome == RuleOutcome.NothingFound && logFiles)
 				{
 					_workspaceCtx.LogMessage(MessageStatusType.Warning, "0 files found.");
 				}
+
+				return outcome;
 			} finally
 			{
 				if (logFiles)
@@ -191,11 +198,16 @@
 			Log.Write.Debug("UNC Transport", "Finished copying workspace files from agent folder {0} to server using UNC.", source);
 		}
 
-		private void Copy(string destination, string pattern, IEnumerable<string> excludes, string basePath, RuleOperator op, bool logFiles, out int filesCounted)
-		{
-			filesCounted = 0;
-
-			if (StopRequested) { return; }
+		/// <summary>
+		/// Copies the files matching the pattern below the base path, then the empty directories.
+		/// Reports whether it was stopped and, if not, whether any file was copied. Copy errors
+		/// are thrown.
+		/// </summary>
+		private RuleOutcome Copy(string destination, string pattern, IEnumerable<string> excludes, string basePath, RuleOperator op, bool logFiles)
+		{
+			int filesCounted = 0;
+
+			if (StopRequested) { return RuleOutcome.Stopped; }
 
 			int dirAttempt = 0;
 			/* If the path isn't found try again to work around a suspected asynchronous environment bug in Windows. */
@@ -208,7 +220,7 @@
 				System.Threading.Thread.Sleep(1);
 			}
 
-			if (StopRequested) { return; }
+			if (StopRequested) { return RuleOutcome.Stopped; }
 
 			// Cleaning removes the whole destination tree before matching. Delete failures are
 			// logged per path and the copy still goes ahead into whatever remains.
@@ -238,7 +250,7 @@
 				}
 			}
 
-			if (StopRequested) { return; }
+			if (StopRequested) { return RuleOutcome.Stopped; }
 
 			List<string> fullExcludes = new List<string>();
 			foreach (string exclude in excludes)
@@ -307,7 +319,7 @@
 			{
 				if (StopRequested)
 				{
-					return;
+					return RuleOutcome.Stopped;
 				}
 				try
 				{
@@ -343,6 +355,21 @@
 			}
 
 			// Now do any empty directories
+			CreateEmptyDirectories(destination, pattern, basePath, directoryNameWithoutWildcard);
+
+			// A stop may also have arrived during the last file or while creating directories.
+			if (StopRequested) { return RuleOutcome.Stopped; }
+
+			// Empty directories are not counted as files.
+			return filesCounted == 0 ? RuleOutcome.NothingFound : RuleOutcome.Copied;
+		}
+
+		/// <summary>
+		/// Creates the empty directories matching the pattern in the destination. Problems are
+		/// logged as warnings and never fail the rule, as its files are already copied.
+		/// </summary>
+		private void CreateEmptyDirectories(string destination, string pattern, string basePath, string directoryNameWithoutWildcard)
+		{
 			// Not reusing PreseveEmptyDirectoryFilter.AddFilter because we have a special case where files do not need resolving at the source of a glob, but at the start of it e.g. **/bin should resolve to the working directory passed in
 			try
 			{
